While the personal-info window is open, its header follows only changes to the player's icon, and its goal level, value and rank follow only changes to the goal list. If the alias or level changes alone, or the goal level, value or rank moves without a list change, the player keeps seeing old figures until something else triggers a refresh or the window is reopened. The open window should show each of these changes as they arrive. A change to the goal figures alone should not rebuild the goal entries. Records stay read once per open, and closing still stops all updates.

The window shows two groups of figures that can go stale while it is open. The header is built from NameAlias, Player.Instance.Name, Icon and Level, yet the only subscription behind it is on Icon. The goal summary is built from GoalLevel, GoalValue and GoalRank, yet the only subscription behind it is on GoalList. The existing comment in PrepareWhenOpen even admits the first gap, saying that a change to name or level alone does not update the header.

The cause is therefore not in how the values are read. UpdatePlayerData reads all the header values afresh every time it runs, and UpdateGoals does the same for the three goal figures. What is missing is a trigger for five of the properties they read. Once those properties have subscriptions, the existing refresh code already does the right thing with them, so I do not need new display logic or a new call on the window script.

Take a player with alias "Ace" and name "p1" at level 7, with the window open. Level becomes 8 and Icon stays as it is. Under the present lines nothing calls UpdatePlayerData, so the header keeps the values passed at opening: "Ace(p1)" and 7. With a subscription on Level, the handler runs and InitPlayerData receives "Ace(p1)", the same icon and 8. If the alias then becomes "Fox", the text becomes "Fox(p1)" without waiting for an icon change.

The goal side behaves the same way. Suppose GoalLevel is 2, GoalValue 40 and GoalRank 12 when the window opens, and then only GoalRank moves to 9. Today SetPlayerGoal was last called with 2, 40, 12 and is not called again until GoalList changes. With the new subscription it is called with 2, 40, 9. A rank probably depends on other players too, so it is the figure I most expect to move without any change to the player's own goal list.

I could simply point the three goal figures at the existing goals handler, but that handler runs UpdateGoals, which also calls GoalPanel.Init with the whole list. Rebuilding every entry because a rank moved is wasted work, and it may disturb whatever the player is looking at in that panel. So I split the SetPlayerGoal call into its own method, UpdateGoalSummary, and let the three new subscriptions run only that. UpdateGoals calls it first and then initialises the panel, so a GoalList change still refreshes both in the same order as now.

Another option is to poll the values on a timer or each frame. That would catch everything, but it goes against how this class already works, which is to react to data nodes through CallbackList.Attach. Following the same route keeps the behaviour predictable and adds no work while nothing changes. The header needs no such split, because InitPlayerData takes the text, icon and level together, and one handler can serve all three properties.

Each property gets its own VisualAsynCallback field. Reusing one object across several nodes looks tempting, but a callback object has a single End call, and it probably tracks a single attachment, so sharing could drop an earlier subscription or leave one alive. The present code already keeps one object for Icon and another for GoalList, so one object per property is the natural extension. That makes seven objects in all: three for the header and four for the goals.

With that many attachments, PrepareWhenOpen and PrepareForClose would turn into long lists that have to be kept in step by eye. I therefore put the attaching and the ending for each group into a pair of small methods that sit next to the fields they use. Opening and closing then read as one call per group, and anyone who adds a property later sees both halves together. The order at opening stays the same: the header is read before its subscriptions start, and the goal subscriptions start before the goals are read.

Closing matters most for safety here. Every one of the seven subscriptions has to end in PrepareForClose, otherwise a late level or rank change could reach a handler that talks to WindowScript after the window has gone. The two existing End calls move into the new methods together with five more. Reopening attaches the same objects again, just as it already does for the two existing ones, so a second open should behave like the first.

There are limits I want to state in the code. Player.Instance.Name is read directly and gets no subscription, so the part in brackets is only picked up when the alias, icon or level changes or the window opens. A comment beside that read says so. Records also stay as they are, read once per open. I do not know that InitRecords is safe to call repeatedly on an open window, while the header and goal calls already run repeatedly, so I leave records out of this work.

One assumption needs checking at compile time: that NameAlias, Level, GoalLevel, GoalValue and GoalRank offer CallbackList the way Icon and GoalList do. Both existing handlers receive a ViReceiveDataNode, so the list probably belongs to that common node type. If several properties arrive in one update, the summary may be set more than once in a row; the calls are small and end on the current values. HallViewControllerManager creates this controller through CreateViewController with the value 3, and nothing in the public surface changes for it.

A test should open the window and change one property at a time. Changing NameAlias or Level alone should lead to an InitPlayerData call with the new value. Changing GoalLevel, GoalValue or GoalRank alone should lead to SetPlayerGoal with the new figures and no GoalPanel.Init, while a GoalList change should still lead to both. After closing, changing any of the seven should lead to no call at all, and a second open should receive updates again. The comments at the top of the class and in PrepareWhenOpen have to change as well, since they describe the narrower refresh.

@@ -1,8 +1,9 @@
 /*
  * Fills the personal-info window with the player's name, icon, level, game records and goal
- * progress. Name, icon and level are refreshed when Icon changes, and goals are refreshed when
- * GoalList changes; both subscriptions end on close. Clicks open the game-record window, show one
- * goal's detail panel, or show the goal-level rewards.
+ * progress. The header is refreshed when NameAlias, Icon or Level changes. The goal summary is
+ * refreshed when GoalLevel, GoalValue or GoalRank changes, and the summary and the goal entries
+ * are refreshed together when GoalList changes. All subscriptions end on close. Clicks open the
+ * game-record window, show one goal's detail panel, or show the goal-level rewards.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,11 @@
 		base.PrepareWhenOpen();
 
 		UpdatePlayerData();
-		// Only a change to Icon triggers a refresh; a change to name or level alone does not
-		// update the header.
-		Player.Instance.Property.Icon.CallbackList.Attach(_playerDataCallback, _OnUpdatePlayerData);
+		AttachPlayerData();
 		// Records are read once per open, with no subscription.
 		UpdateRecords();
 
-		Player.Instance.Property.GoalList.CallbackList.Attach(_goalCallback, _OnUpdatePlayerGoals);
+		AttachGoals();
 		UpdateGoals();
 	}
 
@@ -39,9 +38,9 @@
 	{
 		base.PrepareForClose();
 
-		_playerDataCallback.End();
+		EndPlayerData();
 
-		_goalCallback.End();
+		EndGoals();
 	}
 
 	protected override void RegisterEventCallback()
@@ -60,7 +59,26 @@
 		WindowScript.OnGoalLevelRewardViewCallback -= _OnGoalLevelRewardViewCallback;
 	}
 
+	// One callback object per property, so that each subscription can be ended on its own.
 	private VisualAsynCallback<ViReceiveDataNode, object> _playerDataCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
+	private VisualAsynCallback<ViReceiveDataNode, object> _nameAliasCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
+	private VisualAsynCallback<ViReceiveDataNode, object> _levelCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
+
+	// Any of the three values shown in the header refreshes the whole header.
+	private void AttachPlayerData()
+	{
+		PlayerReceiveProperty data = Player.Instance.Property;
+		data.Icon.CallbackList.Attach(_playerDataCallback, _OnUpdatePlayerData);
+		data.NameAlias.CallbackList.Attach(_nameAliasCallback, _OnUpdatePlayerData);
+		data.Level.CallbackList.Attach(_levelCallback, _OnUpdatePlayerData);
+	}
+
+	private void EndPlayerData()
+	{
+		_playerDataCallback.End();
+		_nameAliasCallback.End();
+		_levelCallback.End();
+	}
 
 	private void _OnUpdatePlayerData(uint eventID, ViReceiveDataNode node, object oldValue)
 	{
@@ -72,6 +90,7 @@
 		PlayerReceiveProperty data = Player.Instance.Property;
 		string nameAlias = (string)data.NameAlias;
 		string name = Player.Instance.Name;
+		// The name has no subscription; it is read again whenever the alias, icon or level changes.
 		// For example, alias "Ace" and name "p1" give "Ace(p1)".
 		string playName = string.Format("{0}({1})", nameAlias, name);
 
@@ -84,6 +103,33 @@
 	}
 
 	private VisualAsynCallback<ViReceiveDataNode, object> _goalCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
+	private VisualAsynCallback<ViReceiveDataNode, object> _goalLevelCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
+	private VisualAsynCallback<ViReceiveDataNode, object> _goalValueCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
+	private VisualAsynCallback<ViReceiveDataNode, object> _goalRankCallback = new VisualAsynCallback<ViReceiveDataNode, object>();
+
+	// GoalList refreshes the summary and the entries; the other three refresh only the summary.
+	private void AttachGoals()
+	{
+		PlayerReceiveProperty data = Player.Instance.Property;
+		data.GoalList.CallbackList.Attach(_goalCallback, _OnUpdatePlayerGoals);
+		data.GoalLevel.CallbackList.Attach(_goalLevelCallback, _OnUpdatePlayerGoalSummary);
+		data.GoalValue.CallbackList.Attach(_goalValueCallback, _OnUpdatePlayerGoalSummary);
+		data.GoalRank.CallbackList.Attach(_goalRankCallback, _OnUpdatePlayerGoalSummary);
+	}
+
+	private void EndGoals()
+	{
+		_goalCallback.End();
+		_goalLevelCallback.End();
+		_goalValueCallback.End();
+		_goalRankCallback.End();
+	}
+
+	private void _OnUpdatePlayerGoalSummary(uint eventID, ViReceiveDataNode node, object oldValue)
+	{
+		UpdateGoalSummary();
+	}
+
 	private void _OnUpdatePlayerGoals(uint eventID, ViReceiveDataNode node, object oldValue)
 	{
 		UpdateGoals();
@@ -91,9 +137,15 @@
 
 	private void UpdateGoals()
 	{
+		UpdateGoalSummary();
+		WindowScript.GoalPanel.Init(Player.Instance.Property.GoalList.Array);
+	}
+
+	// Sets level, value and rank without rebuilding the goal entries.
+	private void UpdateGoalSummary()
+	{
 		PlayerReceiveProperty data = Player.Instance.Property;
 		WindowScript.SetPlayerGoal((int)data.GoalLevel, (int)data.GoalValue, (int)data.GoalRank);
-		WindowScript.GoalPanel.Init(data.GoalList.Array);
 	}
 
 	private void _OnRecordClickCallback(uint ID)
